After a successful equip, the tutorial always waits a fixed three seconds before it shows the clear title. The UI driving the tutorial cannot shorten or lengthen that pause. Also, the elapsed time is never reset, so a repeated success skips the wait. Callers need a way to choose the pause length, named SetSuccessWaitTime (with GetSuccessWaitTime to read it back). Each success should start a fresh wait.

In the Update state, sequence 2 adds UnityEngine.Time.deltaTime to _finishTime every frame. Once _finishTime reaches 3f it moves the sequence to step 3, which shows the clear quest title. TransitionSuccess posts message 7, removes the guide and sets the sequence to 2, so that literal 3f is the only thing deciding how long the success popup stays up. Other UI code already drives this scene through plain getter and setter pairs such as GetSequence and SetSequence. A wait that callers can tune fits the same pattern.

There is a second weakness in the same path. _finishTime only ever grows. TransitionSuccess does not clear it, and no other line in the sequence-2 branch does either. If TransitionSuccess runs again after the first wait has finished, the sequence returns to 2 with _finishTime already at 3 or more. Step 3 then follows on the very next frame and the popup gets no time at all. Resetting _finishTime to 0 inside TransitionSuccess ties the start of the wait to the moment of success. That is what the comment there already claims.

I could make the delay a constructor argument, but FieldSceneDirector creates the scene with no arguments, and I do not want to touch that call. A parameter on Start would also change a signature other code relies on. A GetSuccessWaitTime/SetSuccessWaitTime pair backed by a private field leaves every existing call unchanged. The default stays 3f, exposed as DefaultSuccessWaitTime, so callers that never set it behave exactly as today. The comments on case 2 and in TransitionSuccess mention three seconds, and I reword both to refer to the configurable wait.

For edge cases, a negative value makes no sense as a duration, so the setter clamps it to 0. With a wait of 0, the first frame in step 2 already satisfies _finishTime >= 0 and moves to step 3. That is an immediate clear title, which is a sensible reading of "no pause". Changing the wait while step 2 is running simply compares the running total against the new value on the next frame. A test should check three things: the default still takes 3 seconds of accumulated delta time, a custom value such as 1.5 is honoured, and a second TransitionSuccess waits the full period again.

Here is an example at a steady 60 fps. Today, after TransitionSuccess, step 3 arrives after about 180 frames regardless of what any caller wants. After SetSuccessWaitTime(1.5f) it arrives after about 90 frames. For a repeated success once step 3 has already been reached, today _finishTime is above 3, so the jump back to 2 turns into step 3 within one frame. With the reset, the second success again waits about 180 frames at the default setting.

@@ -207,10 +207,10 @@
 				}
 				break;
 			case 2:
-				// Frame times add up until 3 seconds have passed, which is about 180 frames at 60
-				// fps, and then the sequence moves to step 3.
+				// Frame times add up until the success wait has passed (3 seconds by default, which
+				// is about 180 frames at 60 fps), and then the sequence moves to step 3.
 				_finishTime += UnityEngine.Time.deltaTime;
-				if (_finishTime >= 3f)
+				if (_finishTime >= _successWaitTime)
 				{
 					++_tutorialContext.sequence;
 				}
@@ -289,9 +289,25 @@
 		{
 			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(7));
 			_tutorialContext.AttachGuideByTransform(null);
-			// Removing the guide and jumping to 2 starts the three-second wait before the clear
-			// title.
+			// Removing the guide and jumping to 2 starts the success wait before the clear title;
+			// the elapsed time restarts so every success waits the full period.
+			_finishTime = 0f;
 			_tutorialContext.sequence = 2;
+		}
+
+		public const float DefaultSuccessWaitTime = 3f;
+
+		private float _successWaitTime = DefaultSuccessWaitTime;
+
+		public float GetSuccessWaitTime()
+		{
+			return _successWaitTime;
+		}
+
+		public void SetSuccessWaitTime(float seconds)
+		{
+			// A negative wait is treated as none, so the clear title follows on the next frame.
+			_successWaitTime = seconds < 0f ? 0f : seconds;
 		}
 	}
 }
